A level pack with fewer than 15 levels blocks the next pack forever. The menu only opens pack i when pack i-1 has at least 15 cleared levels (or the pack is in the unlocked list). A pack from the level data that holds, say, 10 levels can never reach 15 clears, so a player who finishes every level still sees the next pack locked. Unless they go through the store, progress stops.

Clearing every level of a short pack should open the next one. Packs of 15 or more levels should keep today's rule of 15 clears.

`GetLevelPacks` splits the bundled level text on "[Level]" to get the packs. It pads `dataManager.levelPack` through `levelStatus`, then walks the packs with a 1-based `i`. For each pack it splits the section into lines and counts the non-empty ones as levels. It spawns a `levelPackController` with that count and the saved clear count, then decides whether to set `locked` to false. Pack 1 is always opened. Any later pack is opened when `dataManager.levelPack[i-2].cleared.Count>=15`, or when `nonDestruct.instance.unlockedPack.Contains(i-1)`.

The flaw is that 15 is compared against the clear count without looking at how many levels the previous pack has. The clear count of a pack is bounded by its number of levels, and this file derives that number from the data. So any pack shorter than 15 makes the rule unreachable. Take the data where pack 1 has 10 levels. After the player clears all ten, `cleared.Count` is 10 and `10>=15` is false. Pack 2 then opens only if `unlockedPack` contains 1, which is presumably filled by a purchase or some other path. For a player who has done everything the game asks, the pack stays shut.

What I want is: the previous pack must have `min(15, its level count)` clears. Packs of 15 or more levels behave exactly as now. A pack of 20 levels with 15 cleared opens the next one under both rules, since min(15, 20) is 15. A short pack needs all of its levels. With the 10-level pack 1 and ten clears, the new requirement is min(15, 10) = 10, and 10 >= 10 opens pack 2. With nine clears it stays locked under both rules, which is right.

To do this the loop needs the level count of pack i-1 when it handles pack i. Today that count only exists as the local `IndividualLevel` list inside the iteration for the previous pack, and it is gone by the time the next iteration runs. I could carry a single "previous count" variable across iterations. A cleaner option is a first pass that fills a `List<int>` of level counts for all packs, with the same split as before. The main loop then reads `levelCounts[i-1]` for `totalLevels` and `levelCounts[i-2]` for the unlock check. This keeps the splitting in one spot and makes the dependency on the previous pack explicit. The second pass no longer splits anything.

The 15 is currently a bare literal in the condition and also in the comment above it. I will lift it into a constant named for what it means, the number of clears needed to open the next pack. The minimum with the pack size goes into a small method so the condition reads as a rule rather than arithmetic. The method uses `Mathf.Min`, which belongs to UnityEngine, already imported. The constant is private to this class, so nothing outside sees a new name. `levelController` is still created and found by its type and GameObject name exactly as before.

An alternative would be to change the data so no pack has fewer than 15 levels. That only hides the rule's weakness, and the next short pack added to the text would bring the dead end back. Another would be to compare against the previous pack's `totalLevels` on the spawned controller. That reaches into UI components for game logic and depends on spawn order, so I prefer counts computed from the data itself.

One edge case is a section with no levels at all. Because of `RemoveEmptyEntries`, a chunk made only of line breaks, such as a stray "\n" before the first "[Level]", splits into zero lines. Its count is 0, so the requirement is min(15, 0) = 0. Any clear count satisfies that, and the pack after it opens automatically. Before, such an empty pack could never be cleared and would lock everything after it. Opening past an unplayable pack seems the only sensible outcome.

Another edge is the saved `levelPack` list being longer than `packs`. `levelStatus` leaves it alone, and the loop indexes only up to `packs.Count`. `levelCounts` has exactly `packs.Count` entries, so `levelCounts[i-2]` and `levelCounts[i-1]` are always in range for i from 2 to `packs.Count`.

Some behaviour deliberately stays the same. The `unlockedPack` branch is untouched, and so is its `i-1` argument. Pack 1 is still always open. The code still only ever sets `locked` to false and never forces it true, so the prefab's default lock state matters exactly as before. `clearedLevel` is still the raw `cleared.Count` and `updateData()` is still called once per pack. `dataManager.packs` still gets the same list, so anything elsewhere that indexes levels by pack is unaffected.

Two comments become false and need correcting. The inline comment over the lock chain promises "at least 15 cleared levels", and its example of pack 3 opening after 15 clears in pack 2 should also cover the short-pack case. The file header says each controller gets "its counts and lock state", and it should mention the unlock rule briefly. The comment about `levelStatus` having to run before the loop stays true. I will add a short note on the new counting pass explaining why it runs first.

A test should cover a few cases. With a first pack of 10 levels and all 10 cleared, pack 2's controller gets `locked` false. With 9 cleared and nothing in `unlockedPack`, it keeps its default lock. With a 20-level pack, 14 clears leave the next one locked and 15 open it. A level file that begins with a blank line before "[Level]" yields a zero-level first pack, and pack 2 then opens without clears. `totalLevels` on each controller should still equal the number of non-empty lines in its section.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-pack menu. Start hides the transition, reads the bundled Levels/data text,
  * splits it into packs and their levels, pads dataManager.levelPack to match, and spawns one
- * levelPackController per pack with its counts and lock state. It also keeps the coin label
+ * levelPackController per pack with its counts and lock state (a pack opens once the pack before
+ * it has enough clears, or every level cleared if it is a short pack). It also keeps the coin label
  * current through nonDestruct.OnChangeCoins.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public GameObject levelPack;
 	public GameObject levelPackHolder;
 	public Text goldCoinsCount;
+	// Clears needed in a pack before the next pack opens; packs shorter than this need all their levels.
+	const int clearsToUnlockNext = 15;
 	// Use this for initialization
 	void Start () {
      
@@ -65,22 +68,29 @@
 		// levelStatus must run before the loop so levelPack[i-1] exists.
 		dataManager.packs  = levelData.ToString ().Split (new string[] { "[Level]" }, System.StringSplitOptions.RemoveEmptyEntries).ToList ();
 		levelStatus ();
+		// Level counts are gathered first because a pack's lock state depends on the size of the
+		// pack before it.
+		List<int> levelCounts = new List<int>();
+		for (int i=0; i< dataManager.packs.Count; i++) {
+			List<string> IndividualLevel = dataManager.packs [i].Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+			levelCounts.Add(IndividualLevel.Count);
+		}
 		for (int i=1; i<= dataManager.packs.Count; i++) {
-			List<string> IndividualLevel = dataManager.packs [i-1].Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
 			GameObject temp=Instantiate(levelPack);
 			temp.transform.SetParent(levelPackHolder.transform,false);
 			temp.GetComponent<levelPackController>().packNumber=i;
-			temp.GetComponent<levelPackController>().totalLevels=IndividualLevel.Count;
+			temp.GetComponent<levelPackController>().totalLevels=levelCounts[i-1];
 			temp.GetComponent<levelPackController>().clearedLevel=dataManager.levelPack[i-1].cleared.Count;
 
-			// Pack 1 is always open; pack i opens when pack i-1 has at least 15 cleared levels or
-			// unlockedPack contains i-1, so pack 3 opens after 15 clears in pack 2.
+			// Pack 1 is always open; pack i opens when pack i-1 has at least clearsToUnlockNext cleared
+			// levels (all of them if it holds fewer) or unlockedPack contains i-1, so pack 3 opens after
+			// 15 clears in pack 2, or after 10 if pack 2 only has 10 levels.
 			if(i==1)
 			{
 				temp.GetComponent<levelPackController>().locked=false;
 			}
-			else if(dataManager.levelPack[i-2].cleared.Count>=15)
+			else if(dataManager.levelPack[i-2].cleared.Count>=ClearsNeededToUnlockNext(levelCounts[i-2]))
 			{
 				temp.GetComponent<levelPackController>().locked=false;             
 			}
@@ -93,6 +103,13 @@
 
 		}
         
+	}
+
+	// A pack shorter than clearsToUnlockNext can never reach that many clears, so it needs every
+	// one of its levels cleared instead; a pack with no levels never holds the next one back.
+	int ClearsNeededToUnlockNext(int totalLevels)
+	{
+		return Mathf.Min(clearsToUnlockNext, totalLevels);
 	}
 
 	public void levelStatus()
